The advertiser repository can only look advertisers up by id, by company id or by creator. It already joins each advertiser to its company, parent company and country names, but there is no way to ask for the advertisers whose company, parent company or country name contains some text. A caller who wants that has to load everything and filter in memory. I want a search call that takes a piece of text. It should ignore case and surrounding spaces, and return advertisers with their names filled in exactly as the other reads fill them. Blank text should return the full list.

Every read in this repository builds the same query shape. The company is joined with an inner join. The parent company and the country are left joins through `DefaultIfEmpty`. Apart from `GetAll`, each method then filters on one column, and all of them copy the names onto the advertiser in memory after `ToListAsync`. The filters that exist today are `adv.Id == id`, `c.Id == idCompany` and `adv.CreationIdUser == id`. All of them are identifiers. The names the query already reads are never something a caller can filter on, even though they are what a person actually remembers about an advertiser.

The new public method is `Search(string text)`. It returns a `List<Advertiser>`, like `GetAll` and `GetByUserId`, because a name fragment usually matches several rows. It uses the same from/join block and adds a where clause. The clause matches when `c.Name`, the parent company's `Name` or the country's `Name` contains the term. Only the `where` clause is new.

Each of the four reads carries its own copy of the in-memory mapping lambda. That lambda sets `CompanyName` from `res.c.Name`, sets `ParentCompanyName` to `res.pc?.Name ?? string.Empty` and sets `CountryName` to `res.co?.Name ?? string.Empty`. Pasting a fifth copy into the search would leave five places that have to agree on how missing names turn into empty strings. Instead I move that rule into a private static `WithNames(Advertiser, string, string, string)`. Every read calls it with `res.adv`, `res.c.Name`, `res.pc?.Name` and `res.co?.Name`. The helper takes name strings rather than the joined entities, so it never has to spell out the country entity type. The null-to-empty rule is unchanged. A missing parent company gives `null` for `res.pc?.Name`, and the helper turns that into `string.Empty`, as before. A parent company whose `Name` is null also ends up as an empty string, as before. `CompanyName` is still copied straight from `res.c.Name`, with no fallback. The comment in `GetAll` about names being set in memory and missing ones becoming empty stays true.

Inside the query, the left joins mean `pc` and `co` can be null. I guard them explicitly with `pc != null && pc.Name...` and `co != null && co.Name...`. That keeps the predicate correct if it is ever evaluated in memory. It also translates cleanly to SQL, where the null checks become `IS NOT NULL` tests on the joined key. `c` comes from the inner join and is never null, so it needs no guard. A null `c.Name` simply fails the comparison in SQL.

For case-insensitivity I lower-case both sides: the term once in C#, and each column with `ToLower()`, which EF Core translates to `LOWER`. Relying on the column collation would make the result depend on how the database was created. `EF.Functions.Like` would force me to escape `%` and `_` in user text myself. `Contains` already handles that escaping in its translation. The term is trimmed first, so a stray space from a text box does not silently match nothing.

When the text is null, empty or whitespace, the method returns `await GetAll()`. An empty term would match every non-null name anyway. Delegating makes the intent obvious and avoids an unnecessary `LIKE`. It also means blank input and `GetAll` give identical lists, including leaving out advertisers whose company row is missing.

Here are two examples. Suppose advertiser A has company "Alpha Media", parent company "Alpha Group" and country "France". Advertiser B has company "Beta Print", no parent company and no country. Today there is no call that answers the text "media". Under the new lines, `Search("  MEDIA ")` trims and lowers the term to "media". It matches A through `c.Name` and returns A with `CompanyName` "Alpha Media", `ParentCompanyName` "Alpha Group" and `CountryName` "France". B is left out. For B both `pc` and `co` are null, so the guarded clauses are simply false and nothing throws. `Search("fr")` also returns A, this time through the country. `Search("")` returns both A and B, exactly like `GetAll`.

The existing methods keep their signatures and results. `GetById` and `GetByCompanyId` still end in `FirstOrDefault`, and `GetAll` and `GetByUserId` still end in `ToList`. Only the lambda body moves into the helper. Nothing about `Save`, `Delete` or `CreateIfNotExist` changes. The repository is registered as the implementation of `IAdvertiserRepository`, so callers that resolve it through dependency injection will probably also need `Search` declared on that interface. That is a separate follow-up in the interface's own file, and the class compiles and works without it.

A test should pin down several cases. First, a search hits on each of the three names independently. Second, matching ignores case and surrounding whitespace. Third, an advertiser with no parent company and no country is neither returned wrongly nor causes an exception, and one that is returned has empty strings in those two names. Fourth, blank or null text returns the same set as `GetAll`. Fifth, an advertiser whose `IdCompany` points at no company row never appears, matching the inner-join behaviour of the other reads.

@@ -29,6 +29,19 @@
         }
 
         private ICompanyRepository CompanyRepository { get; }
+
+        /// <summary>
+        /// Copies the joined names onto the advertiser. A missing parent company or country name
+        /// becomes an empty string rather than null.
+        /// </summary>
+        private static Advertiser WithNames(Advertiser advertiser, string companyName, string parentCompanyName, string countryName)
+        {
+            advertiser.CompanyName = companyName;
+            advertiser.ParentCompanyName = parentCompanyName ?? string.Empty;
+            advertiser.CountryName = countryName ?? string.Empty;
+            return advertiser;
+        }
+
         /// <summary>
         /// The company join is an inner join, so an advertiser whose IdCompany matches no company
         /// row is left out. The parent company and country joins are left joins through
@@ -48,12 +61,8 @@
             // objects themselves. A missing parent company or country becomes an empty string
             // rather than null.
             return advertisers
-                .Select(res => {
-                    res.adv.CompanyName = res.c.Name;
-                    res.adv.ParentCompanyName = res.pc?.Name ?? string.Empty;
-                    res.adv.CountryName = res.co?.Name ?? string.Empty;
-                    return res.adv;
-                }).ToList();
+                .Select(res => WithNames(res.adv, res.c.Name, res.pc?.Name, res.co?.Name))
+                .ToList();
         }
 
         /// <summary>
@@ -72,12 +81,8 @@
                                      select new { adv, c, pc, co }).ToListAsync();
 
             return advertisers
-                .Select(res => {
-                    res.adv.CompanyName = res.c.Name;
-                    res.adv.ParentCompanyName = res.pc?.Name ?? string.Empty;
-                    res.adv.CountryName = res.co?.Name ?? string.Empty;
-                    return res.adv;
-                }).FirstOrDefault();
+                .Select(res => WithNames(res.adv, res.c.Name, res.pc?.Name, res.co?.Name))
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -96,12 +101,8 @@
                                      select new { adv, c, pc, co }).ToListAsync();
 
             return advertisers
-                .Select(res => {
-                    res.adv.CompanyName = res.c.Name;
-                    res.adv.ParentCompanyName = res.pc?.Name ?? string.Empty;
-                    res.adv.CountryName = res.co?.Name ?? string.Empty;
-                    return res.adv;
-                }).FirstOrDefault();
+                .Select(res => WithNames(res.adv, res.c.Name, res.pc?.Name, res.co?.Name))
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -256,12 +257,37 @@
                                      select new { adv, c, pc, co }).ToListAsync();
 
             return advertisers
-                .Select(res => {
-                    res.adv.CompanyName = res.c.Name;
-                    res.adv.ParentCompanyName = res.pc?.Name ?? string.Empty;
-                    res.adv.CountryName = res.co?.Name ?? string.Empty;
-                    return res.adv;
-                }).ToList();
+                .Select(res => WithNames(res.adv, res.c.Name, res.pc?.Name, res.co?.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every advertiser whose company, parent company or country name contains the
+        /// given text, ignoring case and surrounding spaces, with the same joins as the other
+        /// reads. A null or blank text returns the same list as GetAll.
+        /// </summary>
+        public async Task<List<Advertiser>> Search(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return await GetAll();
+            }
+
+            var term = text.Trim().ToLower();
+            var advertisers = await (from adv in Context.Advertisers
+                                     join c in Context.Companies on adv.IdCompany equals c.Id
+                                     join pc in Context.Companies on c.IdParentCompany equals pc.Id into parentCompanies
+                                     from pc in parentCompanies.DefaultIfEmpty()
+                                     join co in Context.Countries on c.IdCountry equals co.Id into countries
+                                     from co in countries.DefaultIfEmpty()
+                                     where c.Name.ToLower().Contains(term)
+                                        || (pc != null && pc.Name.ToLower().Contains(term))
+                                        || (co != null && co.Name.ToLower().Contains(term))
+                                     select new { adv, c, pc, co }).ToListAsync();
+
+            return advertisers
+                .Select(res => WithNames(res.adv, res.c.Name, res.pc?.Name, res.co?.Name))
+                .ToList();
         }
 
         /// <summary>
